A request to the device can lose its answer when the device replies quickly. If the matching reply comes in while the command is still being sent, Execute ignores it, waits out the full 3000 ms and returns the default value as if the device had stayed silent. Execute should return any matching reply that arrives once sending has begun. Each call should also stop listening to the device when it ends, however it ends, so that repeated requests on one instance do not pile up handlers. A failed send must still give the default value.

Execute attaches OnMessageReceived to the device, calls SendCommand, and only when that returns true assigns actionInternal, the callback that stores the reply and sets proceedReturn. The comment above the assignment admits the consequence: until then the handler drops replies because actionInternal is null. Subscribing before sending was meant to catch a fast reply, but half of what is needed to catch it is missing during exactly that interval. The handler is attached, the event is raised, and the payload has nowhere to go.

Suppose the device answers 20 ms into a SendCommand that takes 30 ms to return, and T is string. Under the present lines the handler runs at 20 ms, finds no callback and discards the message. At 30 ms the callback is assigned and SpinUntil starts, but the only reply has already passed, so the wait runs the whole 3000 ms and the caller gets null after about 3030 ms. With the callback assigned first, the same reply sets returnValue and proceedReturn at 20 ms, the first poll at about 30 ms sees true, and the string is returned straight away.

Reuse of an instance has a related defect. Nothing in Execute detaches the handler, so a second call leaves two subscriptions and a third leaves three, and each message then runs the handler that many times. During the second call's send, actionInternal also still holds the first call's delegate, so an early reply is written into variables that belong to a call already finished. The second call then times out just as a first call would. The one user I know of, in the device class, creates the object in a using statement, so stacking probably does little harm there, but the early reply loss applies to a single call as well.

The fix is an ordering: declare the flag, assign the callback, attach the handler, then send. Everything the handler relies on is then ready before the device can be asked anything, since the expected message type is already set just above. I considered remembering early messages in the handler and replaying them after the send, but that needs extra shared state between two threads to repair a gap that ordering closes by itself. Lengthening the timeout would not help either, because the reply is gone, not late.

Moving the callback forward creates one case I must handle on purpose. If SendCommand returns false while some matching message happens to arrive, returnValue may already hold a payload. Today a failed send always yields default(T), and callers probably treat that as failure, so the failed branch returns default(T) explicitly and does not fall through to returnValue. The comment on returnValue has to change for the same reason, as it no longer stays untouched in that case.

Detaching goes in a finally, so it happens after a reply, a timeout, a failed send or an exception from SendCommand. I read acmDevice into a local once at the top and use that throughout. Otherwise a Dispose from another thread during the wait could clear the field and make the cleanup itself throw. Removing a handler that Dispose has already removed is harmless for an ordinary event. The file's opening comment, which says the subscription survives Execute, needs correcting too.

I leave actionInternal assigned when Execute ends. Clearing it there would risk a message already being handled on the event thread finding null between its check and its call. With the handler detached, a leftover delegate can only write to the variables of a finished call, and the next Execute replaces it before subscribing again. What I do not solve is a late answer to an earlier, timed-out request of the same kind being taken for the current one; that can already happen during the wait, and the window now also covers the send.

A test should use a device double that raises a matching reply inside SendCommand and check that the payload comes back well before 3000 ms. Others should raise such a reply and then return false, expecting default(T), and run Execute twice on one instance, expecting no handler left attached after each call. A throwing SendCommand should leave none attached either, and a silent device should still give default(T) after the timeout.

@@ -3,9 +3,8 @@
  * out which reply the request should produce, subscribes to the device's OnMessageReceived event,
  * sends the command, and then spins until OnMessageReceived passes a matching reply to a callback
  * or 3000 ms pass. The callback, the expected reply code and the stream number are instance fields
- * shared by the calling thread and the thread that raises the event. The subscription stays in
- * place after Execute returns and is removed only by Dispose, so each instance should be disposed
- * once its requests are done.
+ * shared by the calling thread and the thread that raises the event. The subscription lasts only
+ * as long as one Execute call; Dispose removes it too, in case a call is still in progress.
  */
 namespace NORRIRA.AcuR2Api
 {
@@ -92,11 +91,15 @@
 
         internal T Execute<T>(MessageComposer messageComposer, StreamType streamNumber)
         {
-            // Stays default(T) when the device or composer is null, when SendCommand reports
-            // failure, or when no matching reply arrives in time.
+            // Stays default(T) when the device or composer is null, or when no matching reply
+            // arrives in time.
             T returnValue = default(T);
 
-            if (this.acmDevice != null && messageComposer != null)
+            // Read once, so the handler is detached from the same device it was attached to even
+            // if Dispose clears the field meanwhile.
+            AcmDevice device = this.acmDevice;
+
+            if (device != null && messageComposer != null)
             {
                 this.streamNumber = streamNumber;
 
@@ -104,19 +107,22 @@
                 // reply to accept when one arrives.
                 this.SetExpectedMessageType(messageComposer.MessageParseCode);
 
-                // Subscribing before sending means a fast reply is not raised with no handler
-                // attached. The handler is removed only in Dispose, not here, so each Execute call
-                // on one instance adds another subscription.
-                this.acmDevice.OnMessageReceived += this.OnMessageReceived;
-
-                if (this.acmDevice.SendCommand(messageComposer))
-                {
-                    var proceedReturn = false;
-
-                    // The callback writes the captured returnValue and flag from the event thread.
-                    // It is assigned only after SendCommand returns true, and until then the
-                    // handler drops replies because actionInternal is null.
-                    this.actionInternal = delegate(object newObject) { returnValue = (T)newObject; proceedReturn = true; };
+                var proceedReturn = false;
+
+                // The callback writes the captured returnValue and flag from the event thread. It
+                // is in place before the handler is attached and the command goes out, so a reply
+                // raised while SendCommand is still running is kept.
+                this.actionInternal = delegate(object newObject) { returnValue = (T)newObject; proceedReturn = true; };
+                device.OnMessageReceived += this.OnMessageReceived;
+
+                try
+                {
+                    // A failed send gives default(T), even if a matching message came in meanwhile.
+                    if (!device.SendCommand(messageComposer))
+                    {
+                        return default(T);
+                    }
+
                     // Waits, yielding as SpinWait does, until the flag is set or HandlerTimeout
                     // elapses. The result of SpinUntil is not checked, so on a timeout Execute
                     // returns whatever returnValue holds.
@@ -129,6 +135,11 @@
                             return proceedReturn;
                         }, HandlerTimeout);
                 }
+                finally
+                {
+                    // Each call removes its own subscription, so repeated calls do not add up.
+                    device.OnMessageReceived -= this.OnMessageReceived;
+                }
             }
             return returnValue;
         }
